The six single-axis rotation setters (SetX, SetY, SetZ and their Local versions) each repeat the same steps: read the current Euler angles, overwrite one component, rebuild the quaternion. Only the axis and the world-or-local choice differ. The notes about how angles read back (330 instead of -30, the flip past 90 on X) sit on SetY and SetX only, though they apply to every setter. Any fix to this logic has to be made six times. Each setter should keep its current logging and results, with the shared behaviour and its explanation in one place.

Each single-axis setter does the same work. SetY, for example, logs "Set Y to {value}", reads refrence.value.rotation.eulerAngles into newRotation, assigns newRotation.y and writes back through Quaternion.Euler. SetX and SetZ differ only in which component they assign. SetLocalX, SetLocalY and SetLocalZ do the same on localRotation. That makes six copies of a three-line body. If the read-modify-write ever changes, for example to handle the Euler read-back differently, each copy has to be found and kept in step by hand.

The comments show the drift already. SetY explains that eulerAngles reports angles in 0 to 360, so -30 reads back as 330. SetX explains that past 90 the triple can flip to something like (60, 180, 180). SetLocalY says the same steps run on localRotation. Both read-back effects apply to every setter, but a reader of SetZ or SetLocalX finds no comment at all. Putting the mechanics in one place gives the comment one correct home.

My plan is two private helpers, SetWorldAngle(int axis, float value) and SetLocalAngle(int axis, float value). Each reads the matching eulerAngles, assigns the component through the Vector3 indexer and writes back through Quaternion.Euler. Each public float setter keeps its own DebugMessage.Log call with its exact text and then calls the helper with the right axis. Private constants AxisX, AxisY and AxisZ (0, 1, 2) name the index, so call sites read as words and not bare numbers. The Vector3 indexer uses exactly these three indices, so the helper writes the same field the hand-written .x, .y or .z did.

I considered a single helper with a bool for local versus world. That saves one more method, but each call site would then carry a bare true or false, and the world/local split is the distinction this class already makes in its method names. Two helpers keep that split readable. I also considered a pure function that returns a modified Vector3 and leaves the read and write in each setter. That would still repeat the rotation or localRotation read and write six times, which is most of the duplication.

The FloatVariable overloads stay untouched. They already just forward variable.value to the float overload. Every public name and signature stays the same, so callers that add the component and invoke these methods from events are unaffected. The log lines are still written before the rotation changes, because the log call stays first in each public method, ahead of the helper call.

The comments move. The block about 0 to 360 read-back and the block about passing 90 on X merge above SetWorldAngle and are worded so they apply to any axis. The "Same steps on localRotation" note moves above SetLocalAngle. After the move, the comments inside SetY and SetX would describe code that no longer sits there, so they go.

Checking values against both versions: start from Euler(-30, 0, 0) and call SetY(90). Today eulerAngles reads (330, 0, 0), y becomes 90, and the rotation is Euler(330, 90, 0). With the helper, axis 1 is assigned on the same read-back vector, so the result is again Euler(330, 90, 0). Start from Euler(120, 0, 0) and call SetZ(10). Today the read-back is (60, 180, 180), z becomes 10, and the result is Euler(60, 180, 10). The helper assigns index 2 on the same vector and gives the same Euler(60, 180, 10). The odd-looking result is unchanged by design, since this is a refactor.

One edge case is the indexer itself. Vector3's indexer throws for indices outside 0 to 2, but only the three constants are ever passed and the helpers are private, so no outside caller can reach that path. The null-reference behaviour when refrence.value is unset is also unchanged: it still fails on the first access to rotation or localRotation, now inside the helper.

A test should pin each of the six setters to the right axis and the right space. Under a parent rotated 90 degrees about Y, SetLocalY(30) should leave localRotation at Euler(0, 30, 0), and SetY(30) should leave the world rotation at Euler(0, 30, 0). X and Z need the same checks. One case should cover the past-90 flip on X: set Euler(120, 0, 0), call SetZ(10), and compare with a quaternion angle check, not component-wise Euler values, since the triple is not unique. These tests would fail if a wrong axis constant were passed to a helper, which is the main risk in this change.

@@ -38,6 +38,30 @@
             refrence.value = value.transform;
         }
 
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+
+        // eulerAngles is derived from the quaternion and reports each angle in 0 to 360, so an
+        // earlier Euler(-30, 0, 0) reads back here as (330, 0, 0); setting Y to 90 then gives
+        // Euler(330, 90, 0), the same X tilt. Once X passes 90, the read-back can describe the
+        // same orientation with a different triple, for example Euler(120, 0, 0) reading as
+        // (60, 180, 180), so the untouched angles may not match what was set before.
+        private void SetWorldAngle(int axis, float value)
+        {
+            Vector3 newRotation = refrence.value.rotation.eulerAngles;
+            newRotation[axis] = value;
+            refrence.value.rotation = Quaternion.Euler(newRotation);
+        }
+
+        // Same steps on localRotation, so the angles are relative to the parent's rotation.
+        private void SetLocalAngle(int axis, float value)
+        {
+            Vector3 newRotation = refrence.value.localRotation.eulerAngles;
+            newRotation[axis] = value;
+            refrence.value.localRotation = Quaternion.Euler(newRotation);
+        }
+
         public void SetY(FloatVariable variable)
         {
             SetY(variable.value);
@@ -45,12 +69,7 @@
         public void SetY(float value)
         {
             DebugMessage.Log(debug,this,$"Set Y to {value}");
-            // eulerAngles is derived from the quaternion and reports each angle in 0 to 360, so an
-            // earlier Euler(-30, 0, 0) reads back here as (330, 0, 0); setting Y to 90 then gives
-            // Euler(330, 90, 0), the same X tilt.
-            Vector3 newRotation = refrence.value.rotation.eulerAngles;
-            newRotation.y = value;
-            refrence.value.rotation = Quaternion.Euler(newRotation);
+            SetWorldAngle(AxisY, value);
         }
 
         public void SetLocalY(FloatVariable variable)
@@ -60,10 +79,7 @@
         public void SetLocalY(float value)
         {
             DebugMessage.Log(debug,this,$"Set Local Y to {value}");
-            Vector3 newRotation = refrence.value.localRotation.eulerAngles;
-            newRotation.y = value;
-            // Same steps on localRotation, so the angles are relative to the parent's rotation.
-            refrence.value.localRotation = Quaternion.Euler(newRotation);
+            SetLocalAngle(AxisY, value);
         }
 
         public void SetX(FloatVariable variable)
@@ -73,12 +89,7 @@
         public void SetX(float value)
         {
             DebugMessage.Log(debug,this,$"Set X to {value}");
-            Vector3 newRotation = refrence.value.rotation.eulerAngles;
-            newRotation.x = value;
-            // Once X passes 90, the read-back can describe the same orientation with a different
-            // triple, for example Euler(120, 0, 0) reading as (60, 180, 180), so the untouched Y
-            // and Z may not match what was set before.
-            refrence.value.rotation = Quaternion.Euler(newRotation);
+            SetWorldAngle(AxisX, value);
         }
 
         public void SetLocalX(FloatVariable variable)
@@ -88,9 +99,7 @@
         public void SetLocalX(float value)
         {
             DebugMessage.Log(debug,this,$"Set Local X to {value}");
-            Vector3 newRotation = refrence.value.localRotation.eulerAngles;
-            newRotation.x = value;
-            refrence.value.localRotation = Quaternion.Euler(newRotation);
+            SetLocalAngle(AxisX, value);
         }
 
         public void SetZ(FloatVariable variable)
@@ -100,9 +109,7 @@
         public void SetZ(float value)
         {
             DebugMessage.Log(debug,this,$"Set Z to {value}");
-            Vector3 newRotation = refrence.value.rotation.eulerAngles;
-            newRotation.z = value;
-            refrence.value.rotation = Quaternion.Euler(newRotation);
+            SetWorldAngle(AxisZ, value);
         }
 
         public void SetLocalZ(FloatVariable variable)
@@ -112,9 +119,7 @@
         public void SetLocalZ(float value)
         {
             DebugMessage.Log(debug,this,$"Set Local Z to {value}");
-            Vector3 newRotation = refrence.value.localRotation.eulerAngles;
-            newRotation.z = value;
-            refrence.value.localRotation = Quaternion.Euler(newRotation);
+            SetLocalAngle(AxisZ, value);
         }
 
         public void SetTransform(Vector3Variable variable)
